The recent-files list never notices that a file has been moved or deleted. Stale paths stay in the store forever. They use up slots that the limit could give to files that still exist. A command that defaults to the newest recent path may be handed one that no longer opens. Commands need three things. They need a way to skip vanished files when the list is loaded, so those files do not count against the limit. They need a way to get the newest path that still exists. They need a way to purge missing entries on demand. The current behaviour must stay the default.

Today the constructor reads one string from the store under `_key`. It splits that string on `Separator` and keeps the first `_maxCount` pieces with `Take`. Nothing asks whether those paths still point at files. `GetByIndex` returns whatever sits at the index, and `Remove` drops only a path the caller names. One way a dead entry leaves the list is that a caller happens to remove it by name. Otherwise it is pushed off the end by newer additions. Callers fall back to `GetByIndex(0)` as a default block file path, so a deleted newest file becomes the default even when an older entry would open fine.

The cost shows up at the limit. Take a stored value "a.3dm|b.3dm|c.3dm" with maxCount 2, where b.3dm has been deleted. The current constructor keeps a.3dm and b.3dm. The user sees one usable entry out of two slots, and c.3dm, which exists, is cut off. I want an opt-in load mode that filters out missing files before the limit is applied. With that mode on, the same input loads as a.3dm and c.3dm.

The option is a trailing optional constructor parameter, `dropMissingOnLoad`, defaulting to false. Existing constructions keep compiling and keep their current behaviour. That matters for the test that expects the files "c.3dm" and "A.3DM": those names do not exist on disk and would disappear if filtering were the default. The filter sits between the split and `Take`, so missing entries do not use up slots. I apply it with `Where(f => File.Exists(f))` over the split sequence. This needs `System.IO`, which I import. `File.Exists` returns false for malformed paths rather than throwing, so no extra handling is needed.

I deliberately do not save from the constructor when something was filtered out. The stored string stays as it was until the next `Add` or `Remove`, and then `Save` writes only the in-memory list. A path on a network drive that is merely disconnected at startup therefore comes back on a later restart if nothing changed in between. I describe this in the constructor's doc comment so nobody mistakes it for a bug. Saving on load would also call `_getStore` a second time and log a "Recent files saved" line every time a command starts up, which is noise.

Filtering at load time does not help with a file that vanishes while Rhino is running, or with callers that construct the service in the default mode. So I add two members. `GetFirstExisting` returns the newest path that still exists, or null when none does, matching the null convention of `GetByIndex`. For the list a.3dm, b.3dm with a.3dm missing, `GetByIndex(0)` still gives a.3dm and `GetFirstExisting` gives b.3dm. Callers can switch their default from one to the other where they want it. I leave `GetByIndex` itself alone, because the browser helper relies on indices matching `Files` for its missing-file indicator.

`RemoveMissing` purges the in-memory list of entries whose file is gone and returns how many it dropped. Like `Remove`, it saves only when the count is above zero, so a clean list causes no store write and no log line. For the list a.3dm, b.3dm, c.3dm with b.3dm missing, it returns 1, leaves a.3dm and c.3dm, writes "a.3dm|c.3dm" under the key, and logs "Recent files saved (2)". The stored format, the separator and the case-insensitive matching in `Add` and `Remove` are untouched, so previously saved values load exactly as before.

I considered making `GetByIndex` skip missing files, or having `Files` return only existing ones. Both would shift indices between what the popup shows and what a selection resolves to, and both would quietly change results for current callers. Keeping the existence checks in separate, explicitly named members avoids that.

Tests should cover several cases. First, default construction still returns missing entries unchanged. Second, with `dropMissingOnLoad` set, a missing entry in the middle of the stored list lets a later existing entry in under the limit. Third, `GetFirstExisting` returns null for a list of nonexistent names and returns the first real file otherwise. Fourth, `RemoveMissing` returns 0 without touching the store when everything exists, and returns the right count with a rewritten value when something is gone. Temporary files created in the test make the existence checks deterministic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Rhino;
 
@@ -21,7 +22,13 @@
         private readonly int _maxCount;
         private readonly List<string> _files = new List<string>();
 
-        public RecentFilesService(string key, Func<PersistentSettings> getStore, Action<string> log, int maxCount)
+        /// <summary>
+        /// Loads the stored list. With <paramref name="dropMissingOnLoad"/>, entries whose file no
+        /// longer exists are skipped before the limit is applied, so they do not take slots. The
+        /// store is only rewritten on the next change, so a path on a drive that comes back later
+        /// reappears after a restart if nothing was saved in between.
+        /// </summary>
+        public RecentFilesService(string key, Func<PersistentSettings> getStore, Action<string> log, int maxCount, bool dropMissingOnLoad = false)
         {
             _key = key;
             _getStore = getStore;
@@ -30,7 +37,11 @@
             _maxCount = Math.Max(1, maxCount);
             var stored = _getStore?.Invoke()?.GetString(_key, string.Empty);
             if (!string.IsNullOrEmpty(stored))
-                _files.AddRange(stored.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries).Take(_maxCount));
+            {
+                IEnumerable<string> entries = stored.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+                if (dropMissingOnLoad) entries = entries.Where(f => File.Exists(f));
+                _files.AddRange(entries.Take(_maxCount));
+            }
         }
 
         public bool HasFiles => _files.Count > 0;
@@ -38,6 +49,9 @@
         public IReadOnlyList<string> Files => _files.AsReadOnly();
 
         public string GetByIndex(int index) => index >= 0 && index < _files.Count ? _files[index] : null;
+
+        /// <summary>Newest path whose file still exists, or null when none does.</summary>
+        public string GetFirstExisting() => _files.FirstOrDefault(f => File.Exists(f));
 
         /// <summary>Puts the path first (once), dropping the oldest past the limit.</summary>
         public void Add(string path)
@@ -55,6 +69,17 @@
             // Saves only when something was removed. A null path matches nothing.
             if (_files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)) > 0)
                 Save();
+        }
+
+        /// <summary>
+        /// Drops entries whose file no longer exists and returns how many were dropped. Saves only
+        /// when something was dropped.
+        /// </summary>
+        public int RemoveMissing()
+        {
+            var removed = _files.RemoveAll(f => !File.Exists(f));
+            if (removed > 0) Save();
+            return removed;
         }
 
         private void Save()
